The totals line of the AttPomur1 output always repeats the SalarySum, SeventyPerSalarySum and ReliefSum stored on the attachment. If those are stale, the output contradicts its own entries and nothing signals it. Let the calling code choose between three behaviours: use the stored sums, use sums calculated from the entries in Table, or use the stored sums only if they agree with the entries. In the last case a disagreement must raise an error that gives the stored and calculated values, and nothing may be written. Callers that choose nothing must get today's output.

The totals line passes object_Att18.SalarySum, object_Att18.SeventyPerSalarySum and object_Att18.ReliefSum straight to CobolHelper.DecToDecNOverpunch. The header comment says openly that these values are taken as stored and are not summed from the rows. Serialize therefore relies on some earlier step having kept the three sums in line with Table, and it has no means of noticing when that step was missed.

A small example shows the gap. Suppose Table has two entries with Salary 1000.00 and 500.00, SeventyPerSalary 700.00 and 350.00, and Relief 0 for both. The attachment stores SalarySum 1400.00, SeventyPerSalarySum 1050.00 and ReliefSum 0. The present code hands 1400.00 to the helper for the totals line, although the entries add up to 1500.00. The result looks like any other output, so the caller learns nothing.

I do not want to replace the stored sums with calculated ones for everybody. The stored values may be what the user saw and confirmed on the form, and silently writing a different figure would change existing output. The choice belongs to the calling code, so I add a TotalsSource enum with Stored, Entries and StoredIfMatching, and a settable Totals property of that type. Stored is the first member and therefore the default value of the property. DddAsciiSerializer creates this class without arguments and calls Serialize(writer, root), so it compiles as before and gets the stored sums.

A third parameter on Serialize would also work, but I prefer the property because the call keeps its two-argument form. A plain bool would cover only stored or calculated sums. The checking behaviour is a separate need: a caller may want to keep the stored figures and still refuse an attachment that contradicts itself. Three named values say this more clearly than two flags, one combination of which would make no sense.

With Entries, the example gives 1500.00, 1050.00 and 0 for the three sums. With StoredIfMatching, the comparison of 1400.00 with 1500.00 fails and Serialize throws an InvalidOperationException. Its message lists all three pairs, so it shows SalarySum as stored 1400.00 and entries 1500.00, next to the two pairs that agree. If SalarySum is corrected to 1500.00, the same mode goes through and the totals line gets 1500.00.

The obvious place to add up the amounts would be the loop that writes the entries. That is too late for the check, because the mismatch would only be known after lines had already gone to the writer, and IAsciiStringWriter probably offers no way to take them back. I therefore calculate the sums at the top of Serialize, directly after object_Att18 is assigned and before any line is built. The cost is a second pass over Table, which is probably an in-memory collection, and only the two new modes pay it.

The three locals salarySum, seventyPerSalarySum and reliefSum start with the stored values and are reset to 0 only when Totals is not Stored. In the default mode they reach the helper exactly as stored, without any arithmetic in between. In StoredIfMatching they hold the calculated sums, but by then these have been shown to equal the stored ones, so the totals line needs no branch of its own. Declaring them with var keeps them on the same type as the stored properties.

An empty Table needs no special case. Entries then gives three zeros, and StoredIfMatching accepts the attachment only if all three stored sums are zero too. That seems right to me, since a non-zero total without entries is the same contradiction in another form. The comparison is exact and has no tolerance. The amounts are probably decimal, so values with two decimals add up without rounding noise.

Amounts with more than two decimals are less tidy. I add the amounts as they stand on the entries, while the helper is called with 14 and 2 and so probably reduces each value to two decimals when it formats it. A calculated total could then differ by a cent from the sum of the printed amounts. I accept this, because rounding here would mean guessing the rule that CobolHelper applies, and money amounts on this form should already have two decimals. Two comments also need care: the header comment must stop saying that the rows are never summed, and the comment above object_Att18 must stop saying that it is read only for the totals line.

Tests should use the two-entry example with the stale SalarySum. With Totals left alone, the totals line must carry 1400.00, and with Entries it must carry 1500.00. With StoredIfMatching, the call must throw, the message must contain both figures, and the writer must have received no line at all. One more case should store matching sums and show that StoredIfMatching and Stored give identical output. Mismatches in only SeventyPerSalarySum and only ReliefSum are worth a case each, because every sum has its own comparison.

@@ -2,10 +2,10 @@
  * Writes the AttPomur1 attachment as one header line, one line per entry in Table and a closing
  * totals line. All lines are keyed by the taxpayer item, the four-digit period-end year, "01" and
  * the code 801. The header uses 001 in the next position. Entry and totals lines use 002 followed
- * by a three-digit row number, and the totals line takes 999. The totals come from SalarySum,
- * SeventyPerSalarySum and ReliefSum as stored on the attachment; they are not summed from the rows
- * here.
+ * by a three-digit row number, and the totals line takes 999. The Totals property chooses whether
+ * the three sums in that line are the ones stored on the attachment or are summed from the rows.
  */
+using System;
 using Quataza.Classes.Ddd.V009;
 using Quataza.Common.Helpers;
 using Quataza.Common.Interfaces;
@@ -15,12 +15,57 @@
 {
     internal class DddAttPomur1AsciiSerializer : AsciSerializer
     {
+        // Where the three sums in the totals line come from.
+        public enum TotalsSource
+        {
+            // SalarySum, SeventyPerSalarySum and ReliefSum as stored on the attachment.
+            Stored,
+            // Salary, SeventyPerSalary and Relief summed over the entries in Table.
+            Entries,
+            // The stored sums, provided that all three equal the sums over the entries. If one
+            // differs, Serialize throws before it writes a line.
+            StoredIfMatching
+        }
+
+        // Stored unless the caller sets it.
+        public TotalsSource Totals { get; set; }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var xmlObject = (Root)root;
             var dddObject = xmlObject.Envelope.Body.DDD_DDD;
-            // object_Att18 holds AttPomur1 and is read only for the totals line.
+            // object_Att18 holds AttPomur1 and is read for the sums in the totals line.
             var object_Att18 = xmlObject.Envelope.Body.DDD_DDD.AttPomur1;
+
+            // The sums are settled before the first line is written, so that a mismatch leaves
+            // the writer untouched.
+            var salarySum = object_Att18.SalarySum;
+            var seventyPerSalarySum = object_Att18.SeventyPerSalarySum;
+            var reliefSum = object_Att18.ReliefSum;
+            if (Totals != TotalsSource.Stored)
+            {
+                salarySum = 0;
+                seventyPerSalarySum = 0;
+                reliefSum = 0;
+                foreach (var data in object_Att18.Table)
+                {
+                    salarySum += data.Salary;
+                    seventyPerSalarySum += data.SeventyPerSalary;
+                    reliefSum += data.Relief;
+                }
+
+                if (Totals == TotalsSource.StoredIfMatching
+                    && (salarySum != object_Att18.SalarySum
+                        || seventyPerSalarySum != object_Att18.SeventyPerSalarySum
+                        || reliefSum != object_Att18.ReliefSum))
+                {
+                    throw new InvalidOperationException(
+                        "The stored AttPomur1 sums differ from the sums of the entries."
+                        + " SalarySum: stored " + object_Att18.SalarySum + ", entries " + salarySum + "."
+                        + " SeventyPerSalarySum: stored " + object_Att18.SeventyPerSalarySum + ", entries " + seventyPerSalarySum + "."
+                        + " ReliefSum: stored " + object_Att18.ReliefSum + ", entries " + reliefSum + ".");
+                }
+            }
 
             string edp = xmlObject.GetEdpTaxPayer().Item;
             string keyStart = edp + FixedLengthString(dddObject.PeriodEnd.Value.Year.ToString(), 4) + "01";
@@ -96,7 +141,7 @@
 
             // In the totals line, the name is blank and the tax number and Emso columns are
             // zero-filled. Ten spaces cover the criteria columns and their gap, and eight zeros
-            // follow before the three sums and six zero amounts.
+            // follow before the three sums chosen by Totals and six zero amounts.
             value = keyStart;
             value += "801";
             value += "002";
@@ -111,9 +156,9 @@
             value += new string('0', 13);
             value += "          ";
             value += new string('0', 8);
-            value += CobolHelper.DecToDecNOverpunch(object_Att18.SalarySum, 14, 2);
-            value += CobolHelper.DecToDecNOverpunch(object_Att18.SeventyPerSalarySum, 14, 2);
-            value += CobolHelper.DecToDecNOverpunch(object_Att18.ReliefSum, 14, 2);
+            value += CobolHelper.DecToDecNOverpunch(salarySum, 14, 2);
+            value += CobolHelper.DecToDecNOverpunch(seventyPerSalarySum, 14, 2);
+            value += CobolHelper.DecToDecNOverpunch(reliefSum, 14, 2);
             value += CobolHelper.DecToDecNOverpunch(0, 14, 2);
             value += CobolHelper.DecToDecNOverpunch(0, 14, 2);
             value += CobolHelper.DecToDecNOverpunch(0, 14, 2);
